The booking page forgets which day the user picked. Whenever it reappears, for example after coming back from the booking confirmation, it jumps back to today and loads today's slots. It also loads slots twice on every appearance.

The selected day is read back by parsing the displayed short-date text, which depends on the culture's date format. While a new day loads, or after a load fails, the previous day's slots stay on screen and can still be booked. After a refused booking the list is not refreshed. The page should keep the chosen day and always show only that day's slots.

Right now OnAppearing does all of the page's setup on every appearance. It sizes the cells, rebuilds the 30-day strip with FillCalendarDates and assigns it to CalendarViewList. It then sets selectedCalendarDate to DateTime.Now, selects the entry whose DayDateTime equals today's short-date string, writes the label and calls FillSlotData. Nothing from the earlier visit is kept. Suppose the user picks a day further along the strip, books a slot and goes back from the confirmation page. The page comes back on today and loads today's slots, so the day they were working with is lost.

The selection path has a second weakness. OnCollectionViewSelectionChanged turns the chosen entry back into a date with Convert.ToDateTime(currentSelection.DayDateTime). That string was produced by ToShortDateString. The round trip only works if the short-date format and the parser agree. If day and month can be read either way, the wrong day is loaded, or the parse throws in an event handler that has no catch. The comment above those lines already says it relies on the same culture's date format both ways. The strip knows the real date when it builds each entry; it just discards it.

OnAppearing also probably loads twice. Setting CalendarViewList.SelectedItem most likely raises SelectionChanged synchronously, and the handler calls FillSlotData. OnAppearing then calls FillSlotData itself. The slotRequest counter drops the first reply, so the screen is right, but every appearance sends two slot requests and the first is wasted.

The list itself can show the wrong day. FillSlotData only replaces SlotList.ItemsSource and trainingSlotList when a reply arrives. If the reply is null, the catch branch runs, or a slow load is still in flight, the previous day's slots stay visible. Button_Clicked looks the slot up in trainingSlotList, so those stale slots can still be booked while lblSelectedDate already shows another day. When SaveBooking comes back with Success false or a null response, the page shows the message and leaves the list as it was. A refusal may well mean the slot is no longer free, so the list then shows an offer that no longer holds.

I want one coherent behaviour. The page keeps the user's day for as long as that day is still in the strip. It works with real dates rather than parsed text. It loads once per appearance. The list never shows slots for any day except the one in lblSelectedDate.

For the dates, I keep a List<DateTime> calendarDays filled in the same loop as list, at the same positions. CalendarDate is defined elsewhere, and adding a property there would reach beyond this page. A parallel list costs nothing and keeps DayDateTime exactly as it is, in case the template binds to it. FillCalendarDates now starts from DateTime.Today instead of DateTime.Now. Day, DayName and ToShortDateString ignore the time of day, so the visible entries are unchanged. The loop still runs from start up to but excluding start.AddDays(30), giving 30 entries. Each stored day is at midnight, so a comparison on Date finds it. The selection handler takes list.IndexOf(currentSelection) and reads calendarDays at that index. If the index is negative, the entry belongs to a strip that has since been replaced, and it returns without loading.

To remember the day, I considered building the strip only once and skipping the rebuild on later appearances. That breaks two things the current code gets right. columnWidth is recomputed each time and copied into every CalendarDate when it is created, so a changed width needs new entries. A page left open past midnight also needs a strip that starts at the new today. So the strip is still rebuilt on every appearance. Afterwards a small helper picks the day to show: selectedCalendarDate.Date if calendarDays contains it, otherwise DateTime.Today. Before any selection the field is DateTime.MinValue, so the first appearance always lands on today, as it does now. Its index is 0.

Selecting the day goes through a second helper. It sets a selectingCalendarDate flag around the assignment to SelectedItem. The handler still marks IsSelected and updates the date and label, but it returns before FillSlotData while the flag is set. OnAppearing then starts exactly one load. The flag is cleared in a finally block so a throw cannot leave taps ignored. After the assignment the helper sets selectedCalendarDate itself. For today it uses DateTime.Now, because the first load of an appearance has always sent the current time, and I do not want to change what the server receives. Any other day is kept at midnight, which is what a tap has always produced through Convert.ToDateTime.

Here are two examples. In the first, the strip starts today and the user taps the entry five places along, then books successfully and comes back. Under the current lines, OnAppearing selects today's entry and sends two requests for today. The list shows today's slots, and the chosen day is gone. Under the new lines, that day is still in calendarDays, so its entry is reselected with the label for that day. One request is sent, with that day at midnight. In the second, the page is left open overnight with today selected and then reappears. Yesterday's date is no longer in the rebuilt strip, so the helper falls back to the new today, sent as DateTime.Now.

For the stale list, FillSlotData now empties it when a load starts. It assigns a new empty List<SlotList> to trainingSlotList and to SlotList.ItemsSource before showing the spinner. A successful reply fills it as before. A null reply or an exception leaves it empty, and the null branch still shows lblNoRecordFound. A Book tap during a load finds no slot and does nothing, which matches the existing rule that an unmatched CommandParameter makes the click a no-op. The dropped-reply logic is unchanged. A newer call has already emptied the list, and its own reply fills it. The summary comment on FillSlotData gets a sentence about this.

In Button_Clicked, both failure branches call FillSlotData after their alert, so the same day is loaded again. These are a response with Success not true and a null response. The success branch is left alone. It navigates to the confirmation page, and coming back runs OnAppearing, which now reloads the kept day anyway. The catch block also stays as it is, because its error may come from the navigation after a successful booking, where a reload is not warranted.

The header comment states that OnAppearing preselects today and that selections update selectedCalendarDate. Only the first stops being true, so it is rewritten to describe the kept day, the single load, the emptied list and the reload after a refusal. The comments about matching on the short-date string and about parsing it back are removed along with the code they described.

The constructors are untouched, and callers still pass a SessionUserModel exactly as before. The page type does not change, so a test that checks which page is shown still sees the same name. A test should pin down several things. After choosing a later day, leaving and returning, the same day is selected and exactly one slot request is made for it. A selected day that has fallen out of the strip falls back to today. A null reply leaves SlotList empty with lblNoRecordFound visible. A refused booking triggers a second load for the same day.

@@ -1,11 +1,13 @@
 /*
  * Shows a 30-day date strip and loads the bookable personal-training slots for whichever day is
- * picked, then books a slot after the user confirms. OnAppearing sizes the date cells, builds the
- * strip, preselects today and loads its slots; each later date selection updates
- * selectedCalendarDate and reloads. Slot loads share the slotRequest counter so that only the
- * newest reply fills the list. The Book button looks its slot up in trainingSlotList, the list
- * from the last accepted load, and sends the booking with the conduction id of the
- * SessionUserModel passed in.
+ * picked, then books a slot after the user confirms. OnAppearing sizes the date cells and rebuilds
+ * the strip from today, then reselects the day the user last chose if it is still in the strip, or
+ * today otherwise, and loads that day's slots once. Each later date selection updates
+ * selectedCalendarDate from the date kept for its strip position and reloads. Slot loads share the
+ * slotRequest counter so that only the newest reply fills the list, and the list is emptied while
+ * a load runs so it never shows another day's slots. The Book button looks its slot up in
+ * trainingSlotList, the list from the last accepted load, sends the booking with the conduction id
+ * of the SessionUserModel passed in, and reloads the day when the booking is not accepted.
  */
 using PellaVik.ResponseModels;
 using PellaVik.Service;
@@ -25,6 +27,16 @@
         DateTime selectedCalendarDate;
         List<CalendarDate> list = new List<CalendarDate>();
         /// <summary>
+        /// The day each entry of list stands for, at the same position, so a selection never has
+        /// to parse the displayed short-date string back into a date.
+        /// </summary>
+        List<DateTime> calendarDays = new List<DateTime>();
+        /// <summary>
+        /// Set while the page selects a day itself, so the selection handler does not start a
+        /// second slot load next to the one OnAppearing starts.
+        /// </summary>
+        bool selectingCalendarDate;
+        /// <summary>
         /// Replaced in OnAppearing with a seventh of the screen width, so 100 is used only until
         /// then.
         /// </summary>
@@ -61,15 +73,43 @@
             var width = mainDisplayInfo.Width / mainDisplayInfo.Density;
             columnWidth = width / 7;
             // Must follow the width calculation, because every CalendarDate copies columnWidth
-            // when it is created.
+            // when it is created. The strip is rebuilt on every appearance so it always starts at
+            // today, even when the page was left open past midnight.
             FillCalendarDates();
             CalendarViewList.ItemsSource = list;
-            selectedCalendarDate = DateTime.Now;
-            // Matches on the short-date string because that is the only date stored on a
-            // CalendarDate; today is the first entry.
-            CalendarViewList.SelectedItem = list.FirstOrDefault(x => x.DayDateTime == selectedCalendarDate.ToShortDateString());
+            SelectCalendarDate(GetDayToShow());
+            FillSlotData();
+        }
+        /// <summary>
+        /// The day last chosen on this page if it is still inside the rebuilt strip, otherwise
+        /// today. Before anything has been chosen selectedCalendarDate is DateTime.MinValue, so
+        /// the first appearance always shows today.
+        /// </summary>
+        DateTime GetDayToShow()
+        {
+            var chosenDay = selectedCalendarDate.Date;
+            return calendarDays.Contains(chosenDay) ? chosenDay : DateTime.Today;
+        }
+        /// <summary>
+        /// Marks the strip entry for day as selected and shows it in lblSelectedDate without
+        /// loading slots; the caller starts the load. Today is kept as DateTime.Now, as the first
+        /// load of an appearance has always sent it, and any other day is kept at midnight, as a
+        /// tap gives it.
+        /// </summary>
+        void SelectCalendarDate(DateTime day)
+        {
+            var index = calendarDays.IndexOf(day.Date);
+            selectingCalendarDate = true;
+            try
+            {
+                CalendarViewList.SelectedItem = index < 0 ? null : list[index];
+            }
+            finally
+            {
+                selectingCalendarDate = false;
+            }
+            selectedCalendarDate = day.Date == DateTime.Today ? DateTime.Now : day.Date;
             lblSelectedDate.Text = CommonUtility.GetDisplayDate(selectedCalendarDate);
-            FillSlotData();
         }
         void OnCollectionViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -89,21 +129,34 @@
             }
             if (currentSelection == null)
                 return;
-            // Parses the stored short-date string back into a DateTime, which relies on the same
-            // culture's date format both ways.
-            selectedCalendarDate = Convert.ToDateTime(currentSelection.DayDateTime);
-            lblSelectedDate.Text = CommonUtility.GetDisplayDate(Convert.ToDateTime(currentSelection.DayDateTime));
+            // The day comes from calendarDays at the entry's position rather than from parsing the
+            // displayed short-date string, so it does not depend on the culture's date format.
+            var index = list.IndexOf(currentSelection);
+            // An entry from a strip that has since been replaced has no day to load.
+            if (index < 0)
+                return;
+            selectedCalendarDate = calendarDays[index];
+            lblSelectedDate.Text = CommonUtility.GetDisplayDate(selectedCalendarDate);
+            // OnAppearing starts its own load after selecting a day itself.
+            if (selectingCalendarDate)
+                return;
             FillSlotData();
         }
         /// <summary>
         /// This is async void, so callers cannot await it; a reply that arrives after a later call
-        /// has started is dropped, so the list never shows an earlier day's results.
+        /// has started is dropped, so the list never shows an earlier day's results. The list is
+        /// emptied when a load starts and stays empty if the load fails, so Book can only be
+        /// pressed on slots of the day shown in lblSelectedDate.
         /// </summary>
         public async void FillSlotData()
         {
             try
             {
                 lblNoRecordFound.IsVisible = false;
+                // Empties the list first so the previous day's slots cannot be booked while this
+                // day loads.
+                trainingSlotList = new List<SlotList>();
+                SlotList.ItemsSource = trainingSlotList;
                 ShowLoading(true);
                 var service = new ApiService();
                 var request = ++slotRequest;
@@ -138,7 +191,9 @@
         public void FillCalendarDates()
         {
             list = new List<CalendarDate>();
-            DateTime start = DateTime.Now;
+            calendarDays = new List<DateTime>();
+            // Starts at midnight so each kept day equals the Date of any time on that day.
+            DateTime start = DateTime.Today;
             // The loop includes start and excludes end, giving exactly 30 entries from today
             // onward.
             DateTime end = start.AddDays(30);
@@ -153,6 +208,7 @@
                 obj.TextColor = "#000000";
                 obj.IsSelected = false;
                 list.Add(obj);
+                calendarDays.Add(date);
             }
         }
         public void ShowLoading(bool value)
@@ -191,11 +247,15 @@
                             else
                             {
                                 await App.Current.MainPage.DisplayAlert("", responsePostObj.Message, "Ok");
+                                // A refused booking may mean the list is out of date, so the same
+                                // day is loaded again.
+                                FillSlotData();
                             }
                         }
                         else
                         {
                             await App.Current.MainPage.DisplayAlert("", "Error Occured", "Ok");
+                            FillSlotData();
                         }
                     }
                 }
